An earnings entry whose type code is not 1, 3 or 4 gets only its cash text. The name, avatar and icons stay as the row last had them, so an amount can appear under "Bonus Prize" or a friend's name that has nothing to do with it. Such entries should get a complete general earnings row, titled "Other Earnings" by default, with the title adjustable on the prefab. Rows must also be right whatever they showed before: friends get their avatar back, and rows without a friend show neither ticket icon. Existing titles stay.

The earnings overload of SetupInfo writes the cash text first and then looks at data.type. It has a branch for 1, a branch for 3 and a branch for 4, and nothing after them. The summary above the method admits the consequence: any other code changes the cash text and its position, and leaves the other widgets as an earlier call left them. So the amount is current, while the name, avatar and icons beside it may belong to something else.

A concrete case shows why this matters. Suppose a row last showed an entry of type 4, and it now receives an entry of type 7 with an amount of 12.5. Under the present lines the cash text becomes "$ 12.50", but userName still reads "Bonus Prize" and imagePrize is still active. The user is told that a prize was won, which is false. If the row was never filled before, it shows whatever the prefab holds in those widgets, probably placeholder content.

With the new branch, the same entry of type 7 gives "$ 12.50" beside the title "Other Earnings". imageDollars is active, imagePrize is inactive, and the avatar and info text are hidden. The result is the same whether the row is fresh or has been used, because the branch sets every one of these widgets instead of relying on their earlier state.

I considered hiding the whole row for an unknown code. That would be wrong for an earnings list, because the entry carries an amount, and the user would see a list that does not add up. I also considered putting data.fullName in the title. I don't know what that field holds for codes other than 1, and the rows for 3 and 4 do not use it, so a neutral title is the safer choice.

For the icon I use imageDollars. The conversion row already pairs it with a cash amount, and the general row is also a plain cash entry. imagePrize would repeat the misleading message that I want to remove. A new icon would need a new asset and a new reference on the prefab, which is more than this needs.

The title of the general row should be adjustable without a code change, since its wording depends on what kinds of entries turn up. I make it a public string field beside the other serialized ones, with "Other Earnings" as its initial value. Unity keeps the field initializer when a stored prefab has no value for a field, so existing prefabs need no attention. A blank title entered on purpose is shown as blank, and I see no reason to override that choice.

The branches for 3 and 4 do the same work today, apart from the title and which of the two icons is on. A third copy of that block would be easy to let drift, so I move the common part into one private method, ShowTitledRow, which takes the title and a bool for the prize icon. The conversion row passes false, which turns imageDollars on and imagePrize off. The bonus row passes true, which does the reverse. Both match what their branches do now.

There is a second leftover problem, and the general row would make it more common. The branches for 3 and 4 deactivate the parent of userImage, but the referral branch does not activate it before it calls CheckingLoadImage. The invite overload sets the name position and calls CheckingName, and it probably does not activate the parent either. InviteStatusContent keeps a list of ReferralItem and calls both overloads, so filling one row with different kinds of entries is probably normal use.

Take a row that shows a conversion, type 3, and is then filled with a referral, type 1. At present the name is replaced, but the avatar's parent stays inactive, so the picture cannot appear even if it loads correctly. Afterwards the referral branch activates the parent just before it asks for the image, and the friend's picture has somewhere to appear. The invite overload does the same right after it sets the name.

The ticket icons have the same weakness in the other direction. The referral branch activates earnedTicket, and the branches for 3 and 4 never touch it or pendingTicket. A referral row that becomes a conversion row therefore shows earnedTicket together with imageDollars. I let ShowTitledRow deactivate both ticket icons, because a row without a friend has its own icon. This is a visible change for rows of type 3 and 4 if the prefab starts with a ticket icon active, so the prefab is worth a look.

The avatar switch becomes a small method, ShowAvatar, because three places now need it: both kinds of friend row, and the titled row. It only activates or deactivates the parent of userImage. It leaves imageDefault and loading alone, since CheckingLoadImage probably manages those for friend rows, and ShowTitledRow turns both off itself, as the two existing branches do.

One case remains to be checked. If a referral picture is still loading when the row is refilled with a titled entry, the loader may finish later and touch userImage or loading. The picture itself stays out of sight because its parent is inactive, but loading might not. The same situation already exists for types 3 and 4, and it belongs to the inherited loading code, so I leave it there.

I give names to the codes 1, 3 and 4, because "any other code" only means something once the known ones are stated together. Comparing data.type with them works exactly as with the literals. The titles "Ticket Conversion" and "Bonus Prize" keep their exact text. Neither overload changes its signature, so callers compile as before. The summary and the header comment both describe the old behaviour or omit the general row, so they need new wording.

A test should fill one row several times in sequence and check the widgets after each call. Type 4 followed by type 7 should give the general title, imageDollars on and imagePrize off. Type 3 followed by type 1 should leave the avatar's parent active, and so should type 3 followed by an invite. Type 1 followed by type 3 should leave both ticket icons inactive. A last check should set a different title on the component and see that it appears for type 7, but not for types 3 and 4.

@@ -3,8 +3,9 @@
  * and loading indicators. The first SetupInfo overload shows an invited friend with their ticket
  * amount and the fixed cash amount from Constants, marked pending or signed by status. The second
  * overload shows an earnings entry whose type code selects a referral row with an avatar, a ticket
- * conversion row or a bonus prize row. Each overload sets the positions and visibility of the
- * shared widgets itself.
+ * conversion row, a bonus prize row or, for any other code, a general earnings row. Each overload
+ * sets the positions and visibility of the shared widgets itself, so that a row can be filled again
+ * with a different kind of entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
         /// </summary>
         private const string KEY = "TALNETRO.Main.INVITE_FRIENDS.";
 
+        /// <summary>
+        /// Type codes of the earnings entries that have a row of their own. Every other code gets
+        /// the general earnings row.
+        /// </summary>
+        private const int TYPE_REFERRAL = 1;
+        private const int TYPE_CONVERSION = 3;
+        private const int TYPE_BONUS = 4;
+
+        private const string CONVERSION_TITLE = "Ticket Conversion";
+        private const string BONUS_TITLE = "Bonus Prize";
+
         #endregion Constants
 
         #region Serializable Fields
@@ -33,6 +45,9 @@
         public Text ticketAmount;
         public Text cashAmount;
 
+        [Tooltip("Title of an earnings row whose type code has no row of its own.")]
+        public string otherEarningTitle = "Other Earnings";
+
         #endregion Serializable Fields
 
         #region Private Variables
@@ -65,6 +80,9 @@
             userName.transform.localPosition = _userTop;
             CheckingName(data.fullName, 26);
 
+            // The row may have shown an entry without a friend before, which hides the avatar.
+            ShowAvatar(true);
+
             //SetPrize
             imagePrize.SetActive(false);
             imageDollars.SetActive(false);
@@ -93,8 +111,8 @@
         }
 
         /// <summary>
-        /// Type codes other than 1, 3 and 4 change only the cash text and its position, leaving the
-        /// other widgets as an earlier call left them.
+        /// Type codes other than 1, 3 and 4 get a general row: the title from otherEarningTitle with
+        /// the dollars icon, and no avatar or info text.
         /// </summary>
         public void SetupInfo(LanlaTix.EarnedList data)
         {
@@ -109,7 +127,7 @@
                 cashAmount.text = "$ " + string.Format("{0:0.00}", data.amount);
             }
             //type Refferel = 1
-            if (data.type == 1)
+            if (data.type == TYPE_REFERRAL)
             {
                 infoText.gameObject.SetActive(true);
                 userName.transform.localPosition = _userTop;
@@ -124,42 +142,65 @@
 
                 earnedTicket.SetActive(true);
                 pendingTicket.SetActive(false);
+
+                // The avatar's parent must be active again before the image is requested.
+                ShowAvatar(true);
                 CheckingLoadImage(string.Empty, data.baseFbId);
             }
             //type Converted to cash = 3
-            else if (data.type == 3)
-            {
-                // Conversion rows have no user, so the avatar's parent and the placeholder and
-                // loading images are hidden.
-                userImage.transform.parent.gameObject.SetActive(false);
-                infoText.gameObject.SetActive(false);
-                userName.transform.localPosition = _userMiddle;
-
-                userName.text = "Ticket Conversion";
-
-                imageDefault.SetActive(false);
-                loading.SetActive(false);
-
-                imagePrize.SetActive(false);
-                imageDollars.SetActive(true);
+            else if (data.type == TYPE_CONVERSION)
+            {
+                ShowTitledRow(CONVERSION_TITLE, false);
             }
             //type awarded big cash prize = 4
-            else if (data.type == 4)
-            {
-                userImage.transform.parent.gameObject.SetActive(false);
-                infoText.gameObject.SetActive(false);
-                userName.transform.localPosition = _userMiddle;
-
-                userName.text = "Bonus Prize";
-
-                imageDefault.SetActive(false);
-                loading.SetActive(false);
-
-                imagePrize.SetActive(true);
-                imageDollars.SetActive(false);
+            else if (data.type == TYPE_BONUS)
+            {
+                ShowTitledRow(BONUS_TITLE, true);
+            }
+            //any other type
+            else
+            {
+                // The amount still counts as earned, so the entry is shown under a neutral title.
+                ShowTitledRow(otherEarningTitle, false);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lays out an earnings row that belongs to no friend: a centred title with either the prize
+        /// icon or the dollars icon.
+        /// </summary>
+        private void ShowTitledRow(string title, bool isPrize)
+        {
+            // These rows have no user, so the avatar's parent and the placeholder and loading
+            // images are hidden.
+            ShowAvatar(false);
+            imageDefault.SetActive(false);
+            loading.SetActive(false);
+
+            infoText.gameObject.SetActive(false);
+            userName.transform.localPosition = _userMiddle;
+            userName.text = title;
+
+            // A referral or invite shown earlier may have left one of the ticket icons on.
+            earnedTicket.SetActive(false);
+            pendingTicket.SetActive(false);
+
+            imagePrize.SetActive(isPrize);
+            imageDollars.SetActive(!isPrize);
+        }
+
+        /// <summary>
+        /// Shows or hides the avatar together with its parent.
+        /// </summary>
+        private void ShowAvatar(bool visible)
+        {
+            userImage.transform.parent.gameObject.SetActive(visible);
+        }
+
+        #endregion Private Methods
     }
 }
